The waste issue document gives no way to change the order of its lines. A line entered in the wrong place can only be deleted and typed in again. Deleting a line also leaves a hole in the Lp numbering, so the next line added can get an Lp that another line already has.

Let the user move the selected line one place up or down with "W górę" and "W dół" buttons in the window. The grid should list lines by Lp, and Lp should run from 1 without gaps after a line is moved, deleted or added.

Lp is the only thing on a line that records its place in the document, and today it is written once, when the line is created. The add handler takes `xModel.Pozycje.Count + 1` and puts it on the new line. The delete handler removes the focused line and refreshes the grid, and it leaves the Lp of the remaining lines alone. The button row offers add, modify, delete, OK and cancel, so nothing there lets a user reorder lines.

The two halves of the request share one cause: numbering by count is only right while the existing numbers run from 1 without a hole. Take lines A, B and C with Lp 1, 2 and 3, and delete B. The present lines leave A with 1 and C with 3. The count is now 2, so the next line added gets 3 as well, and two lines share a number. Under the new lines, deleting B gives A 1 and C 2, and the next line gets 3, which is free.

For moving, the simplest idea is to exchange the Lp values of two neighbours. That fails on exactly the documents the present numbering can produce: if both neighbours hold 3, exchanging them changes nothing and the button looks dead. So I put the lines in an array ordered by Lp, swap two elements and number the whole array from 1. With A 1, B 2, C 3 and C focused, moving up finds C at index 2, targets index 1 and gives A 1, C 2, B 3. With A 1, C 3, D 3 and D focused, it gives A 1, D 2, C 3, which repairs the duplicate on the way.

Delete and add use the same numbering. In the add handler I run it before the count is read, because a document stored earlier may already hold 1 and 3. Its lines become 1 and 2 first, and the new one gets 3. I prefer that to taking the highest Lp plus one, which would avoid the duplicate but keep the hole. Opening a document should not alter it, so I do not number anything when the window loads.

The grid has to follow Lp as well, otherwise a moved line would change its number and stay on its row. The column loop sets no sorting, so rows come in whatever order the source gives them. I set ascending order on the Lp column once the columns exist. That is a visible change for a stored document whose lines come back in another order, and it is the order the user expects here. `OrderBy` is stable, so lines with equal Lp keep their collection order in my array, and the grid probably breaks such ties the same way.

After a move the line sits on another row, so I set the focus explicitly from its index in the collection through `GetRowHandle`. Without that, a second click on "W górę" could act on the neighbour and undo the first move. If the user has sorted the grid by some other column, the buttons still work in Lp order. The Lp column shows the result, and I do not override the user's sorting.

The edge cases are short. With no focused line the move does nothing, the same way the delete handler already leaves early. The first line moved up targets index -1 and the last line moved down targets the array length, and both return before any number changes. I leave the buttons enabled at the ends rather than track the focused row. `Status` is not touched by renumbering: the add handler sets it to `DaneStatus.Add` for a new line, and a change of place is not an edit of the line's contents. Whether anything outside the window reads `Status` for a changed Lp still has to be checked.

The new numbers live on the line objects in the document's unit of work, so they should be stored or dropped together with the other changes in the window. I add no commit of my own to a move.

The layout has room. The delete button starts at 264 and is 120 wide, and OK starts 280 further on, at 544. Two buttons 70 wide fit between them at 390 and 466, and a step of 78 after the second brings OK to 544 again, so OK and Anuluj stay where they are. Putting them in the same loop also places them between delete and OK in the tab order. The window is opened elsewhere by setting `Sesja` and `xModel`, and neither changes.

A test should pin down the numbers after moving the last of three lines up, the unchanged numbers when the first is moved up, and the focus staying on the moved line. It should also delete the middle line of three and add another, expecting 1, 2 and 3. That case confirms that a deleted line leaves `Pozycje` at once, which both the count and the numbering rely on.

@@ -4,7 +4,8 @@
  * series and warehouse, and binds the grid to the document's lines. Adding writes the header back
  * first, so a new line copies the current UUID and date. OK writes the header, numbers and totals
  * the document, posts stock and commits. Closing a new, already stored document without OK deletes
- * it.
+ * it. The lines are listed by Lp; adding, moving or deleting one numbers them again from 1, so that
+ * Lp has no gaps or repeats.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
         private MemoEdit Komentarz;
         private DevExpress.XtraGrid.GridControl Lista;
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
-        private SimpleButton PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, PrzyciskOK, PrzyciskAnuluj;
+        private SimpleButton PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, PrzyciskWGore, PrzyciskWDol, PrzyciskOK, PrzyciskAnuluj;
 
         public xWZOdpady_Okno()
         {
@@ -77,6 +78,9 @@
             // The header is written first so the new line takes the document's current UUID and
             // issue date.
             UstawNaglowek();
+            // A stored document may have gaps in Lp; they are closed first, so the number below is
+            // free.
+            Ponumeruj(PozycjeWgLp());
             // Lp is one past the current line count; with three lines the new one gets 4.
             int lp = xModel.Pozycje.Count + 1;
             var pozycja = new xWZOdpadyPozycja(Sesja)
@@ -113,7 +117,48 @@
             // goods.
             if (!(WidokListy.GetFocusedRow() is xWZOdpadyPozycja pozycja) || Okna.Tak(this, "Czy usunąć pozycję " + pozycja.NazwaTowaru + "?") != DialogResult.Yes) return;
             pozycja.Delete();
-            Lista.RefreshDataSource();
+            Ponumeruj(PozycjeWgLp());
+            Lista.RefreshDataSource();
+        }
+
+        private void PrzyciskWGore_Click(object sender, EventArgs e)
+        {
+            PrzesunPozycje(-1);
+        }
+
+        private void PrzyciskWDol_Click(object sender, EventArgs e)
+        {
+            PrzesunPozycje(1);
+        }
+
+        /// <summary>Moves the focused line by one place: krok is -1 for up and 1 for down.</summary>
+        private void PrzesunPozycje(int krok)
+        {
+            if (!(WidokListy.GetFocusedRow() is xWZOdpadyPozycja pozycja)) return;
+            var pozycje = PozycjeWgLp();
+            int z = Array.IndexOf(pozycje, pozycja);
+            int na = z + krok;
+            // The first line cannot go up and the last one cannot go down.
+            if (na < 0 || na >= pozycje.Length) return;
+            pozycje[z] = pozycje[na];
+            pozycje[na] = pozycja;
+            Ponumeruj(pozycje);
+            Lista.RefreshDataSource();
+            // The line is now on another row; the focus follows it, so the next click moves it
+            // further.
+            WidokListy.FocusedRowHandle = WidokListy.GetRowHandle(xModel.Pozycje.IndexOf(pozycja));
+        }
+
+        /// <summary>The document's lines in the order of their Lp.</summary>
+        private xWZOdpadyPozycja[] PozycjeWgLp()
+        {
+            return xModel.Pozycje.OrderBy(p => p.Lp).ToArray();
+        }
+
+        /// <summary>Numbers the lines from 1 in the order given.</summary>
+        private static void Ponumeruj(xWZOdpadyPozycja[] pozycje)
+        {
+            for (int i = 0; i < pozycje.Length; i++) pozycje[i].Lp = i + 1;
         }
 
         /// <summary>Puts what the header editors show on the document.</summary>
@@ -163,8 +208,8 @@
 
         /// <summary>
         /// Lays out the header editors in a column 26 pixels apart, with 46 after the memo, then
-        /// the grid, then a button row with a wider gap after the delete button. Anuluj has no
-        /// click handler and closes the form through its DialogResult.
+        /// the grid sorted by Lp, then a button row with two narrower move buttons before OK.
+        /// Anuluj has no click handler and closes the form through its DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +225,8 @@
             this.PrzyciskDodaj = new SimpleButton { Name = "PrzyciskDodaj", Text = "Dodaj pozycję" };
             this.PrzyciskModyfikuj = new SimpleButton { Name = "PrzyciskModyfikuj", Text = "Modyfikuj pozycję" };
             this.PrzyciskUsun = new SimpleButton { Name = "PrzyciskUsun", Text = "Usuń pozycję" };
+            this.PrzyciskWGore = new SimpleButton { Name = "PrzyciskWGore", Text = "W górę" };
+            this.PrzyciskWDol = new SimpleButton { Name = "PrzyciskWDol", Text = "W dół" };
             this.PrzyciskOK = new SimpleButton { Name = "PrzyciskOK", Text = "OK" };
             this.PrzyciskAnuluj = new SimpleButton { Name = "PrzyciskAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
@@ -197,19 +244,21 @@
             this.WidokListy.OptionsBehavior.Editable = false;
             foreach (var (pole, opis) in new[] { ("Lp", "Lp"), ("NazwaTowaru", "Nazwa towaru"), ("KodOdpadu", "Kod odpadu"), ("IloscTowaru", "Ilość"), ("Jednostka", "Jm."), ("CenaNetto", "Cena netto"), ("WartoscNetto", "Wartość netto"), ("NazwaStawkiVAT", "VAT") })
                 this.WidokListy.Columns.AddVisible(pole, opis);
+            this.WidokListy.Columns["Lp"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             this.WidokListy.DoubleClick += new EventHandler(this.PrzyciskModyfikuj_Click);
             this.Lista.Location = new System.Drawing.Point(12, y + 6);
             this.Lista.Size = new System.Drawing.Size(760, 220);
             this.Controls.Add(this.Lista);
             y += 232;
             int x = 12;
-            foreach (var (przycisk, akcja) in new (SimpleButton, EventHandler)[] { (PrzyciskDodaj, PrzyciskDodaj_Click), (PrzyciskModyfikuj, PrzyciskModyfikuj_Click), (PrzyciskUsun, PrzyciskUsun_Click), (PrzyciskOK, PrzyciskOK_Click), (PrzyciskAnuluj, null) })
-            {
+            foreach (var (przycisk, akcja) in new (SimpleButton, EventHandler)[] { (PrzyciskDodaj, PrzyciskDodaj_Click), (PrzyciskModyfikuj, PrzyciskModyfikuj_Click), (PrzyciskUsun, PrzyciskUsun_Click), (PrzyciskWGore, PrzyciskWGore_Click), (PrzyciskWDol, PrzyciskWDol_Click), (PrzyciskOK, PrzyciskOK_Click), (PrzyciskAnuluj, null) })
+            {
+                bool waski = przycisk == PrzyciskWGore || przycisk == PrzyciskWDol;
                 przycisk.Location = new System.Drawing.Point(x, y);
-                przycisk.Size = new System.Drawing.Size(120, 24);
+                przycisk.Size = new System.Drawing.Size(waski ? 70 : 120, 24);
                 if (akcja != null) przycisk.Click += akcja;
                 this.Controls.Add(przycisk);
-                x += przycisk == PrzyciskUsun ? 280 : 126;
+                x += przycisk == PrzyciskWDol ? 78 : waski ? 76 : 126;
             }
             this.AcceptButton = this.PrzyciskOK;
             this.CancelButton = this.PrzyciskAnuluj;
